When a signal is requested as Single and Simulink answers with a finite double too large for a float, the read currently succeeds and delivers infinity. That hides the overflow, whereas the integer types report one. Such an answer should give the same overflow error, with the signal's global id and raw value. Answers that fit, and answers that are already infinity or NaN, should stay as they are.

The Single case passes output.dValue to Convert.ToSingle and hands the result straight to SubmitValue. Convert.ToSingle does not throw when a double is outside the float range; it returns positive or negative infinity. The private SubmitValue then marks whatever it receives with DataRequestStatus.Success, so a client reads infinity as a good value although the model answered with an ordinary finite number. The UInt32 case just above behaves differently: Convert.ToUInt32 throws OverflowException for a value out of range, and the existing catch block turns that into an error result.

I want Single to follow that same route. The catch for OverflowException already calls SubmitErrorAndLog with Strings.SimulinkDataPointOverflowException, output.uiGlobalId and output.dValue, which is exactly the information needed here. So a small private method, ConvertToSingle, does the conversion and throws OverflowException when a finite input has become infinite. Calling SubmitErrorAndLog directly inside the Single case would also work, but it would repeat the message formatting and leave two places to keep in step. The exception needs no text of its own, because the catch block does not use it.

The check has to look at the converted result, not compare the input with float.MaxValue. The double 3.4028235e38 lies slightly above float.MaxValue, yet it rounds to float.MaxValue, and today it is submitted as that value. A plain range comparison would start rejecting it. With the check on the result, only doubles that really end up as infinity are affected. An input that is already infinity is what the model answered, not a conversion failure, so double.IsInfinity lets it pass. NaN converts to NaN, which float.IsInfinity does not match, so it passes too. Very small doubles that round to zero are a loss of precision, not an overflow, and I leave them alone.

For example, an answer of 1e39 for a Single point is submitted today as positive infinity with DataRequestStatus.Success. With the new method it throws, and the request gets the overflow error carrying the global id and 1e39. An answer of 1.5 is submitted as 1.5f with success both before and after. The comment in the Single case says that overflow becomes infinity, which will no longer describe what is submitted, so it has to change too. The comment in the catch block should mention that Single can now end up there.

The constructor keeps its signature, so AsyncReadRequestHandler and NewThreadReadRequestsHandler go on creating the handler as they do now. What they will notice is an error result for such a point instead of an infinite value. Tests should pin down 1e39 and -1e39 as errors, 3.4028235e38 as float.MaxValue with success, and both infinities and NaN as successful values that come through unchanged.

@@ -69,9 +69,9 @@
                         SubmitValue(Convert.ToUInt32(output.dValue, FormatProvider), request, timestamp);
                         break;
                     case CTDataType.Single:
-                        // Converting to Single does not throw on overflow: a double beyond the
-                        // float range becomes infinity.
-                        SubmitValue(Convert.ToSingle(output.dValue, FormatProvider), request, timestamp);
+                        // A finite double beyond the float range throws OverflowException, as it
+                        // does for the integer types. Infinity and NaN are submitted as they are.
+                        SubmitValue(ConvertToSingle(output.dValue), request, timestamp);
                         break;
                     case CTDataType.Double:
                         // The answer is already a double, so it is submitted unchanged.
@@ -92,11 +92,33 @@
             }
             catch (OverflowException)
             {
-                // The log text carries the signal's global id and the raw double, so the value
-                // that did not fit can be traced.
+                // Reached when the double does not fit the requested type, Single included. The
+                // log text carries the signal's global id and the raw double, so the value that
+                // did not fit can be traced.
                 SubmitErrorAndLog(request, string.Format(Strings.SimulinkDataPointOverflowException, 
                     output.uiGlobalId, output.dValue));
             }
+        }
+
+        /// <summary>
+        /// Converts the double of an answer to Single. Convert.ToSingle silently turns a finite
+        /// double beyond the float range into infinity, so that case is raised here instead.
+        /// </summary>
+        /// <param name="value">The raw double of the answer</param>
+        /// <returns>The nearest Single; infinity and NaN are kept</returns>
+        /// <exception cref="OverflowException">A finite value does not fit a Single</exception>
+        private float ConvertToSingle(double value)
+        {
+            float result = Convert.ToSingle(value, FormatProvider);
+
+            // The result is tested, not the input against float.MaxValue, because a double just
+            // above that limit can still round down to it.
+            if (float.IsInfinity(result) && !double.IsInfinity(value))
+            {
+                throw new OverflowException();
+            }
+
+            return result;
         }
 
         private void SubmitValue(object itemValue, DPReadRequest request, DateTime timestamp)
